The daily repayment targets stop once the last configured day has passed. After that, the day-target info reports nothing, and the last target is flagged as final. A designer who wants the game to go on has to type an ever-longer list of days and amounts by hand in the Inspector. I want an opt-in setting that keeps producing repayment targets after the last configured one, on a fixed day interval, with each amount growing by a configurable factor. Existing scenes must behave exactly as they do now while the option is off.

GetDayTargetInfo resolves targets in three steps. If displayDay has its own positive targetCoins entry, it reports that entry as today's repayment. isLastTarget is set when displayDay is at or past maxConfigDay. Otherwise it looks for the nearest later day with a positive target. If there is none, it returns default, so hasTarget is false and every amount is zero. Once the player passes the last positive entry, the UI has nothing to show. At that final repayment day, callers are told this is the last target, which probably drives an ending or a "you made it" state somewhere.

This is the gap. The only way to extend play is to add more DayTargetItem rows, and each row needs a hand-picked amount. A rising series (every few days, a bit more than last time) is easy to describe but tedious to enter, and it runs out again anyway. This data already lives in ConfigManager, which holds the Inspector-tuned economy numbers. So the fitting place for the rule is here, next to _dayTargets, and GetDayTargetInfo is the single place that turns it into something the UI reads.

I am adding three serialized fields right after _dayTargets, which sits under the 笔刷尺寸预设 header. The first is a bool that turns the extension on and defaults to false. The second is an interval in days, defaulting to 3. The third is a growth multiplier, defaulting to 1.5. The bool defaulting to false is what keeps existing scenes unchanged. Every new branch in GetDayTargetInfo is gated on it.

I am exposing the three values as read-only properties, like every other setting here. The interval property clamps to at least 1 and the growth property to at least 0. The Inspector attribute only guards values entered through the editor, so the clamp in the properties is what the logic really depends on. An interval of 0 would divide by zero, and a negative growth would flip signs on alternating steps.

The base of the extended series is the latest day that has a positive target. The existing first loop already walks every entry to compute maxConfigDay. I am extending that same loop to also remember lastTargetDay and its amount. It uses a strict greater-than, so when two entries share the latest day the first one in array order supplies the amount. That matches how step 1 and step 2 already break ties. maxConfigDay itself keeps its current meaning of counting every entry, including zero-target ones, so isLastTarget is unchanged while the option is off.

I considered measuring the series from maxConfigDay instead. That would anchor extended targets to a zero-target row that players never see as a repayment day. It would also leave no amount to grow from. Anchoring on the last real target makes the series a natural continuation.

The k-th extended target falls on lastDay + k × interval, and its amount is lastAmount × growth^k. For a given displayDay past lastDay, I want the smallest k whose day is not before displayDay. Integer ceiling division gives that: (displayDay − lastDay + interval − 1) / interval. A displayDay that lands exactly on a step yields that step, so isRepaymentToday is true precisely when the computed day equals displayDay. On the days between steps it is false, which matches how step 2 reports a future configured target.

The amount is computed in double with Math.Pow and Math.Round. It is capped at int.MaxValue and floored at 1 before casting. The cap matters because growth^k grows without bound on long runs, and Pow going to infinity must not wrap into a negative int. The floor of 1 keeps hasTarget true with a meaningful amount even if a growth below 1 shrinks the series toward zero. Math.Round uses its default midpoint rounding, which is only a concern for exact .5 products. System is already imported, so Math needs no new using.

isLastTarget needs one more adjustment. In step 1, a configured target on the final day currently reports isLastTarget = displayDay >= maxConfigDay. With the extension on, another target always follows, so that flag should be false. I am prefixing the condition with the negated option. Extended targets also always report false. Step 2 already always reports false, and its comment saying so stays accurate. The example comment in step 1 needs a sentence noting that enabling extension keeps the flag false.

Step 3 becomes conditional. The extension runs only when the option is on, a positive target exists, and displayDay is strictly greater than lastTargetDay. If displayDay equals lastTargetDay, step 1 already returned. If it is earlier, step 2 necessarily finds a configured day, because lastTargetDay itself qualifies. So the extension can never shadow configured data. The early default return for a null or empty _dayTargets stays as it is. Without any base target there is nothing to extend, so an enabled option with an empty array still shows nothing. The same holds when every entry has targetCoins of zero or less.

Here is a concrete example. Targets are 500 on day 3 and 1200 on day 5, with interval 3 and growth 1.5. Today, displayDay 5 gives 1200 with isLastTarget true, and displayDay 6 gives default with no target. With the option on, displayDay 5 gives 1200 with isLastTarget false. displayDay 6 gives k = (1 + 2) / 3 = 1, so day 8 with amount 1800 and isRepaymentToday false. displayDay 8 gives k = (3 + 2) / 3 = 1, so day 8 with 1800 as today's repayment. displayDay 9 gives k = (4 + 2) / 3 = 2, so day 11 with 1200 × 2.25 = 2700. With the option off, all of these give exactly what they give today.

I am putting the arithmetic in a small private helper next to GetDayTargetInfo. That keeps the three-step structure of the main method readable. I am also updating the summary above GetDayTargetInfo, which lists the rules and currently says nothing is shown after the last target. The file header comment describes what the class derives, so it gets a short mention that day-target info can continue past the configured list.

Tests should pin down several cases. With the option off, results must be identical, including isLastTarget true on the last configured day. Ceiling behaviour must hold on step days and on the days between them. Tie-breaking must work when two entries share the last target day. Growth of 0 or below 1 must floor the amount at 1, and a large step count must cap it at int.MaxValue. An interval of 0 entered through code or serialization must behave as 1. Entries with zero targetCoins later than the last positive one must not move the base. One thing still has to be checked outside this class: whatever reacts to isLastTarget probably ends the run, so with the option on that end state is simply never reached. That is the intended behaviour of an endless continuation.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's Inspector-tuned numbers as one global singleton and exposes them as read-only
  * properties. A few helpers derive values from them: brush radius, workmanship fee, crack penalty
- * multiplier, jewelry prefab lookup, a random hand sprite and the day-target info. It also builds
+ * multiplier, jewelry prefab lookup, a random hand sprite and the day-target info, which can
+ * optionally keep producing repayment targets past the last configured one. It also builds
  * two name-keyed caches, one of sprites and one of materials, from a JadeiteRoughConfig. OnAwake
  * builds them once; GetSprite and GetMaterial go through EnsureCachesBuilt again, so a config that
  * is missing at Awake can still be found later from a JadeiteRough in the scene. Within each cache
@@ -248,6 +249,27 @@
     /// </summary>
     [Tooltip("按天数配置目标金额，索引顺序对应天数。GameManager.CurrentDay 到达对应天数时，以此金额作为本日目标")]
     [SerializeField] private DayTargetItem[] _dayTargets = null;
+
+    /// <summary>
+    /// When off, GetDayTargetInfo reports nothing after the last positive target, as before. When
+    /// on, targets continue from that last target using the interval and growth below.
+    /// </summary>
+    [Tooltip("最后一个配置目标之后，是否按固定间隔继续生成还款目标（关闭时最后一个目标后不再显示）")]
+    [SerializeField] private bool _extendTargetsAfterLast = false;
+
+    /// <summary>
+    /// Values below 1 are treated as 1 by ExtendedTargetInterval.
+    /// </summary>
+    [Tooltip("延续目标之间的间隔天数，小于 1 时按 1 处理")]
+    [Min(1)]
+    [SerializeField] private int _extendedTargetInterval = 3;
+
+    /// <summary>
+    /// Applied once per extended step, so the k-th extended target is the last amount × growth^k.
+    /// </summary>
+    [Tooltip("每个延续目标相对前一个目标的金额倍率（1.5 = 每次增加 50%）")]
+    [Min(0f)]
+    [SerializeField] private float _extendedTargetGrowth = 1.5f;
 
     // --- 公开属性（供购买价计算等读取）---
 
@@ -657,12 +679,22 @@
     /// <summary>每日目标金额配置</summary>
     public DayTargetItem[] DayTargets => _dayTargets;
 
+    /// <summary>最后一个配置目标之后是否继续生成延续目标</summary>
+    public bool ExtendTargetsAfterLast => _extendTargetsAfterLast;
+
+    /// <summary>延续目标之间的间隔天数（至少为 1）</summary>
+    public int ExtendedTargetInterval => Mathf.Max(1, _extendedTargetInterval);
+
+    /// <summary>每个延续目标相对前一个目标的金额倍率（不小于 0）</summary>
+    public float ExtendedTargetGrowth => Mathf.Max(0f, _extendedTargetGrowth);
+
     /// <summary>
     /// 根据当前天数与目标金额列表构建目标信息，供界面直接使用。
     /// 规则：
     /// - displayDay 自身配置了还款目标（targetCoins>0）时：显示当天的还款目标
     /// - 否则：显示 displayDay 之后最近一个有还款目标（targetCoins>0）的天数
-    /// - 之后都没有有效还款目标：不显示
+    /// - 之后都没有有效还款目标：开启延续目标时，从最后一个还款目标起按间隔天数与金额倍率推算下一个目标；
+    ///   否则不显示
     /// </summary>
     public DayTargetInfo GetDayTargetInfo(int displayDay)
     {
@@ -675,10 +707,20 @@
 
         // 找出配置中的最大天数（用于判断是否为最后一个目标）
         int maxConfigDay = 0;
+        // The latest day with a positive target is the base for extended targets; among entries on
+        // the same day, the first in array order supplies the amount.
+        int? lastTargetDay = null;
+        int lastTargetAmount = 0;
         foreach (var item in _dayTargets)
         {
             // The maximum counts every entry's day, including entries whose targetCoins is zero.
             if (item != null && item.day > maxConfigDay) maxConfigDay = item.day;
+            if (item != null && item.targetCoins > 0
+                && (!lastTargetDay.HasValue || item.day > lastTargetDay.Value))
+            {
+                lastTargetDay = item.day;
+                lastTargetAmount = item.targetCoins;
+            }
         }
 
         // 1. 查找 displayDay 自身的还款目标（targetCoins > 0）
@@ -689,14 +731,15 @@
             {
                 // For example, with targets on day 3 and day 5, displayDay 5 gives isLastTarget
                 // true, and so does a displayDay beyond the largest configured day that still has
-                // an entry.
+                // an entry. With extended targets enabled another target always follows, so
+                // isLastTarget stays false.
                 return new DayTargetInfo
                 {
                     hasTarget = true,
                     targetAmount = item.targetCoins,
                     targetDay = item.day,
                     isRepaymentToday = true,
-                    isLastTarget = displayDay >= maxConfigDay
+                    isLastTarget = !_extendTargetsAfterLast && displayDay >= maxConfigDay
                 };
             }
         }
@@ -734,8 +777,42 @@
             };
         }
 
-        // 3. 没有有效还款目标：不显示
+        // 3. 已过最后一个还款目标：开启延续目标时按间隔与倍率推算，否则不显示
+        // displayDay can only pass lastTargetDay here, because an earlier day is answered by
+        // step 2 and the same day by step 1.
+        if (_extendTargetsAfterLast && lastTargetDay.HasValue && displayDay > lastTargetDay.Value)
+        {
+            return BuildExtendedTargetInfo(displayDay, lastTargetDay.Value, lastTargetAmount);
+        }
         return default;
+    }
+
+    /// <summary>
+    /// 从最后一个配置的还款目标起推算延续目标：第 k 个延续目标位于 lastDay + k×间隔，
+    /// 金额为 lastAmount × 倍率^k（四舍五入，至少为 1，封顶 int.MaxValue）。
+    /// </summary>
+    private DayTargetInfo BuildExtendedTargetInfo(int displayDay, int lastDay, int lastAmount)
+    {
+        int interval = ExtendedTargetInterval;
+        // steps is the smallest k whose day is not before displayDay, so a displayDay that lands
+        // exactly on a step is that step's repayment day. For example, with lastDay 5 and
+        // interval 3, displayDay 6 and 8 both give day 8, and displayDay 9 gives day 11.
+        int steps = (displayDay - lastDay + interval - 1) / interval;
+        int targetDay = lastDay + steps * interval;
+
+        // Double arithmetic and the cap keep long runs from wrapping into negative amounts; the
+        // floor of 1 keeps a shrinking series meaningful.
+        double amount = Math.Round(lastAmount * Math.Pow(ExtendedTargetGrowth, steps));
+        int targetAmount = (int)Math.Max(1d, Math.Min(int.MaxValue, amount));
+
+        return new DayTargetInfo
+        {
+            hasTarget = true,
+            targetAmount = targetAmount,
+            targetDay = targetDay,
+            isRepaymentToday = targetDay == displayDay,
+            isLastTarget = false
+        };
     }
 }
 
